Making a backup can take a long time, and while it runs the window only shows a marquee bar and is disabled. The user cannot tell whether anything is still happening, and there is no sense of how long it has been. When it finishes, the success message also gives no idea of how long it took, which would help when planning the next backup.

While a backup runs, the window title should show the time elapsed so far. The success message should report the total time. Once the backup ends, the original title should come back, whether it succeeded or failed.

The button handler creates a BackgroundWorker, disables the whole form, makes progressBar1 visible and starts the worker. The worker calls SOLVONIX.VelneBex.CreateBackup. When it completes, the handler hides the bar, enables the form again and shows either "Kopia zapasowa wykonana pomyślnie" or an error box, then rescans the backup directory. The only sign of life during the run is the marquee, which moves the same way whether the backup has run two seconds or twenty minutes. Nothing measures the run at all, so the completion message cannot say anything about duration either.

The form is disabled during the run, so anything that shows progress must not depend on user input. The title bar of a disabled form still repaints when its Text changes, so the title is a good place for a running clock. I have no spare label for this. The only label I know of, label1, already carries the "last backup" date, and overwriting it would fight with ScanBackupDirectory. I also do not want to touch the designer layout. So the title it is: while the backup runs it reads the original title followed by " - trwa tworzenie kopii (m:ss)", and afterwards it goes back to exactly what it was.

For measuring I use a Stopwatch, since System.Diagnostics is already imported for Process.Start. For the periodic refresh I use a System.Windows.Forms.Timer with a one-second interval. That timer ticks on the UI thread, so the tick handler can set this.Text directly without marshalling. A System.Threading or System.Timers timer would need the same kind of Invoke that the completion handler already does, for no benefit. I spell out the full type name for the timer so that no future import can make a bare Timer ambiguous. I keep the stopwatch and timer as form fields and create the timer once. I do not create one per click, because buttonOk_Click can run many times in the life of the form. The timer gets its interval and Tick handler in the constructor, and a Disposed handler disposes it with the form.

In buttonOk_Click, I store the current title first, then restart the stopwatch. I write the title once immediately, so the user sees "(0:00)" right away and not the unchanged title for a full second. Then I start the timer, just before RunWorkerAsync. I save the title on each click, not once in the constructor, because the form's Text could in principle be changed between runs. Restoring whatever it was before this particular run is the safest choice.

In the completion handler I stop the timer and the stopwatch and restore the saved title, before the bar is hidden and the form is enabled. That order means the form never comes back to life still showing a running clock. The success message becomes "Kopia zapasowa wykonana pomyślnie (czas: X)", where X comes from the stopped stopwatch. The error path still calls ErrorBox(e.Error) unchanged. The title is restored on that path too, because the restore happens before the branch. ScanBackupDirectory still runs last, as before. The doc comment on the completion handler and the header comment at the top of the file both describe what happens on completion, so I update them to mention the clock and the duration.

There is one subtle case: a tick that is already queued when the timer is stopped. Stopping a Forms timer does not remove a tick message that is already posted to the queue. So a stray tick after the title has been restored would overwrite it with a stale "trwa tworzenie kopii" text and leave it there. The tick handler therefore returns early unless backupStopwatch.IsRunning. The stopwatch is stopped in the same UI-thread callback that restores the title, so no late tick can undo the restore.

For formatting I want short runs to read naturally and long ones to stay unambiguous. Under an hour I show minutes and two-digit seconds. From an hour on I add hours and pad minutes to two digits. I cast TotalHours to int, so the hours are never clipped at 24, and I compare TotalHours against 1, so exactly 60 minutes already switches to the three-part form. I build the string with String.Format, the same way the file already formats the backup date, and avoid TimeSpan custom format strings, whose escaping is easy to get wrong.

Two examples make the difference concrete. Take a backup that takes 12.4 seconds. Today the title never changes and the message is "Kopia zapasowa wykonana pomyślnie". With the new lines the title shows "(0:00)" at once, moves through "(0:01)" up to "(0:12)", goes back to the original title, and the message reads "Kopia zapasowa wykonana pomyślnie (czas: 0:12)". A backup of 3725 seconds ends with "(czas: 1:02:05)", after the title has passed from "(59:59)" to "(1:00:00)" along the way. If CreateBackup throws after 5 seconds, the title shows up to about "(0:05)". It is then restored, and the user sees the same error box as today.

The constructor still calls InitializeComponent and ScanBackupDirectory in the same order. Creating a timer that is not started has no visible effect. This matters because the form is constructed both from the program entry point and directly in the updater tests inside a using block. In both places it must still construct and dispose cleanly. The Disposed handler means the timer goes away with the form in the using block rather than lingering.

A test should pin down the formatting helper on its boundaries: zero, 59 seconds, exactly one minute, 59:59, exactly one hour, and more than a day, so the hour cast is covered. A second test should construct the form, simulate a run finishing with an error, and check that the title equals its value from before the run. Checking the timing itself is not worth the flakiness. Asserting that the title is restored exactly is the part most likely to regress. It is also the part that matters most to the user.

@@ -1,8 +1,9 @@
 /*
  * Window for making a backup of the product folder. It shows the date of the newest backup and
  * offers a link to the backup folder only when that folder exists. The button runs CreateBackup on
- * a BackgroundWorker while the form is disabled and a marquee bar shows. When the work completes,
- * the form is enabled again, the result or error is shown, and the backup folder is scanned again.
+ * a BackgroundWorker while the form is disabled and a marquee bar shows; meanwhile the title bar
+ * shows the elapsed time. When the work completes, the title is restored, the form is enabled
+ * again, the result (with the total time) or error is shown, and the backup folder is scanned again.
  */
 using VelneBex.Properties;
 using System;
@@ -15,9 +16,20 @@
 {
     public partial class BackupManagerForm : Form
     {
+        /// <summary>
+        /// Measures the running backup; the title bar shows the elapsed time while the form is
+        /// disabled, and the success message reports the total.
+        /// </summary>
+        private readonly Stopwatch backupStopwatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        private string titleBeforeBackup;
+
         public BackupManagerForm()
         {
             InitializeComponent();
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            this.Disposed += (sender, e) => elapsedTimer.Dispose();
             ScanBackupDirectory();
         }
 
@@ -72,23 +84,31 @@
             backupWorker.RunWorkerCompleted += Bw_backup_RunWorkerCompleted; 
             this.Enabled = false;
             progressBar1.Visible = true;
+            titleBeforeBackup = this.Text;
+            backupStopwatch.Restart();
+            ShowElapsedInTitle();
+            elapsedTimer.Start();
             backupWorker.RunWorkerAsync();
         }
 
         /// <summary>
         /// An exception thrown by CreateBackup in DoWork arrives here as e.Error rather than
-        /// crashing the worker. Rescanning afterwards shows the new date and reveals the link once
-        /// the folder exists.
+        /// crashing the worker. The clock is stopped and the title restored on both paths; the
+        /// success message includes the total time. Rescanning afterwards shows the new date and
+        /// reveals the link once the folder exists.
         /// </summary>
         private void Bw_backup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Invoke((Action)(() =>
             {
+                elapsedTimer.Stop();
+                backupStopwatch.Stop();
+                this.Text = titleBeforeBackup;
                 progressBar1.Visible = false;
                 this.Enabled = true;
                 if (e.Error == null)
                 {
-                    MessageBox.Show(this, "Kopia zapasowa wykonana pomyślnie");
+                    MessageBox.Show(this, String.Format("Kopia zapasowa wykonana pomyślnie (czas: {0})", FormatElapsed(backupStopwatch.Elapsed)));
                 }
                 else
                 {
@@ -102,5 +122,34 @@
         {
             SOLVONIX.VelneBex.CreateBackup();
         }
+
+        /// <summary>
+        /// A tick that arrives after completion must not overwrite the restored title.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (!backupStopwatch.IsRunning)
+            {
+                return;
+            }
+            ShowElapsedInTitle();
+        }
+
+        private void ShowElapsedInTitle()
+        {
+            this.Text = String.Format("{0} - trwa tworzenie kopii ({1})", titleBeforeBackup, FormatElapsed(backupStopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Minutes and seconds for short runs, hours added once the backup passes an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
